A contact's name in the contact list does nothing when clicked. Only its phone numbers react. For a contact with exactly one number there is nothing to choose, so clicking the name, the largest and most obvious target, should select that number. Contacts with zero or several numbers keep today's behaviour.

Each contact is built as a frame holding a white name label in `contactRowNameEB`, an 8 px spacer, and a grid of phone-number labels. Only the event boxes around the numbers get a `ButtonReleaseEvent` handler, and each handler sends its own number to `contactSelectPage.GetDeviceSMSModel ().SetPhoneNumber`. The name's event box is only coloured and attached at column 0, so a click on it is ignored. Many contacts have a single number. For them the user has to aim at a small 11-point label, even though the bold 13-point name right above it means the same thing.

I will hook the name's event box the same way the number boxes are hooked. I will use the same anonymous delegate and call the same model method. The number is copied into a local string when the row is built, just as the loop does with `phoneNumber`. That keeps the behaviour consistent with the existing handlers. I am limiting it to exactly one number instead of, for example, always picking the first number. With several numbers, a name click that silently chose the first would be a guess the user never made. Registering no handler at all in that case leaves those rows exactly as they are now.

The edge cases follow from the `Count == 1` condition. A contact with no numbers gets no handler, so there is no index into an empty list. A contact with two or more numbers also gets no handler, and the name stays inert. The handler is attached once in `Add`, which the constructor calls once per row, so no handler can be duplicated. The file header says clicks on phone numbers pass the number to the SMS model. That description is still true but would become incomplete, so it gets a clause about the name click. A test should check three cases. A one-number contact's name click sets that number. A two-number contact's name click leaves the model untouched. The per-number clicks still set their own numbers.

For example, take a contact whose only number is "555-1234". Today a click on its name does nothing. Afterwards the same click calls `SetPhoneNumber ("555-1234")`. For a contact with "111" and "222", a name click does nothing both before and after. Clicking "222" still sets "222".

@@ -1,6 +1,7 @@
 /*
  * Builds one contact entry in a shared GTK table of contacts and lets a click on any of its phone
- * numbers pass that number to the SMS model of the owning contact select page. The constructor
+ * numbers pass that number to the SMS model of the owning contact select page; when the contact
+ * has exactly one number, a click on its name passes that number as well. The constructor
  * does all the work: it appends a framed block below the table's current last row, shows it, and
  * appends a thin spacer row beneath. It also adds one spacer above when the table still has only
  * its initial row. Remove detaches the frame and the latest spacer from that same table.
@@ -105,6 +106,15 @@
 			contactRowName.ModifyFg (StateType.Normal, Colors.grey2);
 			Table.TableChild contactRowNameEBtc = (Table.TableChild) contactRow[contactRowNameEB];
 			contactRowNameEBtc.LeftAttach = (uint)0;
+			// A contact with exactly one number can also be picked by clicking its name, since
+			// there is no choice to make; with zero or several numbers the name stays inert.
+			if (myContact.PhoneNumbers.Count == 1)
+			{
+				String singlePhoneNumber = myContact.PhoneNumbers [0].Number;
+				contactRowNameEB.ButtonReleaseEvent += delegate {
+					contactSelectPage.GetDeviceSMSModel ().SetPhoneNumber (singlePhoneNumber);
+				};
+			}
 
 			EventBox phoneNumbersSpacer1EB = new EventBox ();
 			phoneNumbersSpacer1EB.ModifyBg (StateType.Normal, Colors.white);
